A multiple-choice question with an empty or missing options list leaves the player stuck: there is nothing to select, so the button never works. A question where no option is worth exactly 1 point goes wrong differently. With showAnswers on, any choice is marked wrong and no right answer is shown.

A question without options should offer an enabled Continue at once and send an empty option ID and text with a score of 0. A question without a correct option should skip the reveal and continue on the first press with the chosen values. Ordinary questions should behave as they do today.

The dialog assumes that every question has at least one option and that exactly one of them is right. Nothing in the setup or in the button handler checks either assumption, so a content mistake turns into a broken screen. Two shapes of bad data matter here: a question with no options at all, and a question whose options contain no correct one. They fail at different moments, but both come down to the dialog running its normal select, reveal, continue flow on data that cannot support it.

The first case is the more serious. SetUp puts the Submit label on the button and sets button.interactable to false, and its comment says the button stays that way until an option is marked as selected. With an empty list, the loop over data.options creates nothing, so no option can ever be clicked. The player sees a title and a dead Submit button, and the continue event is never raised. If the steps that follow wait for that event, as they probably do, the whole activity stops there.

A missing list is the same problem with a worse symptom. The loop in PopulateOptions throws when data.options is null, and it runs before Start attaches the click handler. So the dialog is left half set up, with a disabled button and no listener behind it. From the player's point of view there is no difference between an empty list and an absent one, so I want both to reach the same outcome.

The second case shows up only with showAnswers on. ShowAnswers treats an option as correct when its points equal 1 exactly, and its comment says that a chosen option with other points turns Wrong with the negative feedback. The other branch then marks the unselected 1-point option. If there is no 1-point option, that branch never fires, so the player is told the choice is wrong and is shown nothing better. That is misleading feedback about a question that has no right answer.

For the empty question I make the button usable from the start. After PopulateOptions has run, Start checks MCQoptions.Count, and when it is 0 it calls a small setup method that switches the label to the existing Continue text, enables the button and fills in the values to send. I considered hiding the dialog automatically, but then the title and description would flash past unread. A visible Continue lets the player read them and move on deliberately.

I also considered an explanatory message in the feedback text. That would need a new localisation key, and I have no way to add its translations from here, so a missing key could put something odd on screen. The Continue label already has a key in use, and an empty feedback line is honest enough. Leaving the message out keeps the fix contained in the dialog.

The payload needs a decision, because the recorded ID and text are only written by option clicks and would otherwise be null. I send empty strings for optionID and optionText, and "0" for score. All three keys stay present, so a receiver that looks them up still finds them, and an empty string is easier to store or concatenate than null. Whoever consumes the event should still be checked for how it treats an empty optionID, since that value is new to it.

For the question with no correct option, I skip the reveal and let the first press continue, which is exactly what showAnswers off already does. The alternative is to treat the highest-scoring option as correct. I don't want that: the rule of exactly 1 point is stated in the code, and guessing a different one would change what authors get. Marking nothing and asking for a second press would only add a pointless step.

There is a trap in the present handler. Inside the Hide callback the event is raised only if answersShown is true or data.showAnswers is false. If I merely routed the question without a correct option into the else branch, the dialog would close and the event would never fire, because showAnswers is still true and nothing has been revealed. Today that inner condition is just the negation of the outer one, so it filters nothing out. I drop it and let the outer decision stand alone, with the event always following the hide.

Take a question with showAnswers on and options worth 0, 0 and 2, where the player picks the one worth 2. At present the first press marks that choice Wrong with the negative feedback, marks nothing Correct, and the second press sends score "2". Under the new lines CanRevealAnswers finds no option worth 1, so the first press hides the dialog and sends the same ID, the same text and score "2". The data that leaves the dialog is identical; only the false verdict and the extra press go away.

Now take an empty list with showAnswers on. At present the button reads Submit, stays disabled, and nothing is ever sent. Under the new lines it reads Continue and is enabled once Start finishes. Pressing it finds no correct option, so it hides and sends an empty optionID, score "0" and an empty optionText. With showAnswers off the result is the same. An ordinary question worth 0, 1 and 0 still reveals on the first press and continues on the second.

Counting MCQoptions only works if the list holds this question's options and nothing else. My concern is entries assigned in the inspector, which can point at the placeholder children that PopulateOptions destroys just before it builds the real ones. Such leftovers would make an empty question look populated, and could also be consulted when looking for a correct option. So I clear the list right after the children are removed, before the null check returns early.

The correctness rule is now needed in three places: the two branches in ShowAnswers and the check that decides whether to reveal. If they drifted apart, the dialog could promise a reveal it cannot deliver, so I put the comparison in one IsCorrect helper and use it everywhere. The rule itself stays at exactly 1 point. The comments on the button, on the recorded values and in the file header also need updating, since each describes a flow that now has exceptions.

Tests should pin down the button state and the event. An empty list and a null list should both give an enabled Continue and one event with empty strings and "0". Options worth 0 and 2 with showAnswers on should continue on the first press, and the event must actually arrive, which guards against the trap above. A 0 and 1 question should still need two presses. The steps code creates this dialog through Activity<QuizMCQDialogUI> with the "QuizMCQ" name, and that call needs no change because no public member moves.

@@ -5,6 +5,10 @@
  * first press marks the right and wrong choices and turns the button into Continue, and the second
  * press hides the dialog and raises continue with the recorded values. With showAnswers off, the
  * first press does that directly.
+ *
+ * Two kinds of question cannot follow that flow. One without options has nothing to select, so its
+ * button starts as an enabled Continue and sends an empty answer. One without a correct option has
+ * nothing to reveal, so its first press continues directly even with showAnswers on.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +48,8 @@
     [SerializeField] private List<MCQOption> selectedMCQoptions = new List<MCQOption>();
     
     /// <summary>
-    /// Written by the last option clicked and sent with the continue event as optionID, score and
-    /// optionText.
+    /// Written by the last option clicked, or by SetUpWithoutOptions when there is none to click,
+    /// and sent with the continue event as optionID, score and optionText.
     /// </summary>
     private string optionIDToSend;
     private int scoreToSend;
@@ -71,24 +75,72 @@
         PopulateHeader(data);
         PopulateOptions();
 
+        if (MCQoptions.Count == 0)
+        {
+            SetUpWithoutOptions();
+        }
+
         // setup input event handling
         Resize(data.parent.GetComponent<RectTransform>(), GetComponent<RectTransform>());
-        button.onClick.AddListener(() =>
-        {
-            // First press, when answers are to be revealed: mark the options and stay open.
-            if (!answersShown && data.showAnswers)
-            {
-                ShowAnswers();
-            }
-            else
-            {
-                Hide(() =>
-                {
-                    // Score is sent as a string, for example "1" for the correct option.
-                    if(answersShown || !data.showAnswers) data.RaiseContinueEvent(data.id, new Dictionary<string, string>(){{"optionID", optionIDToSend},{"score", scoreToSend.ToString()},{"optionText", optionTextToSend}});
-                });                
-            }
-        });
+        button.onClick.AddListener(OnButtonPressed);
+    }
+
+    private void OnButtonPressed()
+    {
+        // First press, when answers are to be revealed: mark the options and stay open.
+        if (!answersShown && CanRevealAnswers())
+        {
+            ShowAnswers();
+        }
+        else
+        {
+            Hide(() =>
+            {
+                // Score is sent as a string, for example "1" for the correct option.
+                data.RaiseContinueEvent(data.id, new Dictionary<string, string>(){{"optionID", optionIDToSend},{"score", scoreToSend.ToString()},{"optionText", optionTextToSend}});
+            });
+        }
+    }
+
+    /// <summary>
+    /// True when the question asks for its answers to be shown and has a correct option to show.
+    /// Without one, every choice would be marked wrong and no right answer would appear.
+    /// </summary>
+    private bool CanRevealAnswers()
+    {
+        if (!data.showAnswers)
+        {
+            return false;
+        }
+
+        foreach (MCQOption mcqOption in MCQoptions)
+        {
+            if (IsCorrect(mcqOption))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool IsCorrect(MCQOption mcqOption)
+    {
+        return mcqOption.quizOptionPoints == 1;
+    }
+
+    /// <summary>
+    /// Lets the player leave a question that has nothing to select. The continue event then carries
+    /// an empty option ID and text and a score of 0.
+    /// </summary>
+    private void SetUpWithoutOptions()
+    {
+        optionIDToSend = "";
+        scoreToSend = 0;
+        optionTextToSend = "";
+
+        buttonLabelText.text = Localisation.GetText(QUIZ_MCQ_CONTINUE_BUTTON_ILOC);
+        button.interactable = true;
     }
     
     
@@ -96,7 +148,8 @@
     private void SetUp()
     {
         buttonLabelText.text = Localisation.GetText(QUIZ_MCQ_SUBMIT_BUTTON_ILOC);
-        // Disabled until SetButtonSelectedState marks an option as selected.
+        // Disabled until SetButtonSelectedState marks an option as selected, or until
+        // SetUpWithoutOptions enables it because there is no option to select.
         button.interactable = false;
         submissionFeedbackText.text = "";
     }
@@ -113,7 +166,7 @@
                 // An option is correct only when it is worth exactly 1 point. For example, if the
                 // chosen option has 0 points, it turns Wrong with the negative feedback, and the
                 // 1-point option is still marked Correct by the branch below.
-                if (MCQoption.quizOptionPoints == 1)//correct!
+                if (IsCorrect(MCQoption))
                 {
                     Mibeza.Audio.AudioController.Instance.PlayUI(Mibeza.Audio.UISounds.CorrectObservation);
                     MCQoption.AnimateToMCQoptionUIstate(MCQOption.MCQOptionUIState.Correct);
@@ -126,7 +179,7 @@
                     submissionFeedbackText.text = Localisation.GetText(QUIZ_MCQ_NEGATIVE_FEEDBACK_ILOC);
                 }
             }
-            else if (MCQoption.quizOptionPoints == 1)
+            else if (IsCorrect(MCQoption))
             {
                 // Shows the correct answer the player did not pick.
                 MCQoption.AnimateToMCQoptionUIstate(MCQOption.MCQOptionUIState.Correct);
@@ -150,6 +203,16 @@
             Destroy(child.gameObject);
         }
         
+        // Entries assigned in the inspector may point at the children removed above, and must not
+        // count as options of this question.
+        MCQoptions.Clear();
+
+        // A missing list is treated like an empty one.
+        if (data.options == null)
+        {
+            return;
+        }
+
         foreach (var option in data.options)
         {
             GameObject MCQoptionGameObject = Instantiate(MCQoptionPrefab, optionsList.transform);
